SetOwner can use the wrong source collection when the owner is a wrapper. The name resolved for the first entity seen behind a wrapper type is reused for every other entity behind that type, even when its own type resolves the collection differently. Children are then left unattached or attached wrongly, depending on call order. Each owner should get the result that fits its own wrapped entity.

SetOwner remembers which source collection a given owner and collection name lead to, so that reflection runs only once per key. The key is a string built from collectionOwner.GetType().FullName and collectionName. For a bare element that is enough, because the runtime type is all there is to tell owners apart. For a wrapper it names only the wrapper's type and says nothing about the entity inside. On a miss, though, GetSubsetsCollectionName is handed the whole owner object, and it probably looks at the wrapped instance's runtime type when the wrapper has no such property. The lookup therefore has an input that the key leaves out.

Take a wrapper type W that wraps entities of types A and B, and a collection "Parts" that W does not declare. Suppose A has nothing usable under that name, while B carries an attribute pointing to "OwnedElements". Under the present lines a first call with W around A stores null under "W_Parts" (leaving the namespace aside). A second call with W around B builds the same "W_Parts", finds the stored null and never resolves B. With the order reversed, W around A gets "OwnedElements", which was meant for B. With the wrapped type in the key, the entries are (W, A, "Parts") with null and (W, B, "Parts") with "OwnedElements", whichever comes first.

The element behind the owner is already at hand in ownerAsElement, so its type costs nothing extra to obtain. I keep the owner's type in the key as well, because the wrapper may declare a property of its own, and W around A need not resolve like a bare A. Dropping the cache would also cure the fault, but it would bring reflection back for every child, which is what the map is there to avoid. Declining to store null would repair only one of the two orders, since a wrong non-null name would still be shared.

I also move from a joined string to a Tuple of two Type values and the collection name. Underscores are legal in type and property names, so joining three parts with them makes it less clear where one ends, and Type values compare directly. The map is private and readonly, so its key type concerns nobody outside. A null collection name is still acceptable as a tuple component. For a bare element both types are the same, so it still has one entry per type and name. The map grows only by the distinct wrapped types that occur.

A test should use one processor, one wrapper type and two entity types, only one of which has the attributed property, and call SetOwner in both orders. In each order the child must end up with the entity that supports the collection and leave the other untouched. A repeated call with the same pair should still give the same result. I also need to confirm that ownerAsElement cannot be null where the key is built; an earlier check in the method should rule that out.

@@ -31,11 +31,14 @@
         /// </summary>
         private readonly RiaSession _session;
         /// <summary>
-        /// Cache for SetOwner. Keys look like "{owner type full name}_{collectionName}". Null
+        /// Cache for SetOwner. A key holds the runtime type of the owner, the runtime type of the
+        /// element behind it and the collection name. The two types differ for a wrapper, whose
+        /// lookup may depend on the wrapped entity, and are the same for a bare element. Null
         /// lookup results are stored as well, so a failed lookup is not tried again for the same
         /// key.
         /// </summary>
-        private readonly IDictionary<string, string> _ownerPropertyToSubsetsPropertyMap = new Dictionary<string, string>();
+        private readonly IDictionary<Tuple<Type, Type, string>, string> _ownerPropertyToSubsetsPropertyMap =
+            new Dictionary<Tuple<Type, Type, string>, string>();
 
         /// <exclude />
         public SubsetsAttributeEnumerablePropertyProcessor(RiaSession session)
@@ -290,13 +293,16 @@
                 return;
             }
 
-            // The key uses the owner's runtime type, so a wrapper and its bare entity are cached
-            // under different keys.
-            string collectionOwnerType = collectionOwner.GetType().FullName;
-            string key = $"{collectionOwnerType}_{collectionName}";
-
-            // On a miss the name is resolved and cached, even when it is null. Later calls with
-            // the same key skip reflection entirely.
+            // The owner's own type keeps a wrapper and its bare entity under different keys. The
+            // element's type keeps apart different entities behind the same wrapper type, because
+            // the collection may be found on the wrapped instance only.
+            Type collectionOwnerType = collectionOwner.GetType();
+            Type ownerElementType = ownerAsElement.GetType();
+            var key = Tuple.Create(collectionOwnerType, ownerElementType, collectionName);
+
+            // On a miss the name is resolved and cached, even when it is null. A null counts only
+            // for this pair of types, not for every entity behind the wrapper type. Later calls
+            // with the same key skip reflection entirely.
             if (!_ownerPropertyToSubsetsPropertyMap.TryGetValue(key, out var subsetsPropName))
             {
                 subsetsPropName = GetSubsetsCollectionName(collectionOwner, collectionName);
